The burrying mode lookup and its names-only companion offer every mode the data provider returns, whether or not the mode is marked visible. A screen where users pick a mode for new work has no way to ask for a shorter list, so retired modes can still be chosen there.

Let a screen ask either lookup to offer visible modes only. It must also be able to name one mode that stays on offer even when hidden, so an existing record keeps its current choice. Screens that ask for nothing must get exactly today's list.

LoadEntities asks the provider for entities with Params.Entity as the filter, lets ThrowBusinessResult raise any violations, and returns the sequence as it came. LoadData in the names-only module does the same provider call and projects each entity to its Name. Neither method looks at IsVisible, so a mode that is marked as something other than visible goes into the list on the same footing as the others.

That is a gap rather than a fault. The entity carries a visibility flag, and a list used for searching old records may well want every mode. A list used to enter new work probably does not. The screen knows which case it is in; the lookup cannot guess. So I want an option that the screen sets, with the present behaviour as the default.

The default matters because the module already has a consumer. InputOperationModule hooks the Initialize event of LookupEvents for its BurryingModeIdProperty, and that line must keep compiling and keep getting the full list. A boolean that starts false does this without touching the caller. The Initialize handler is probably also the natural spot to switch the option on later, though what its arguments expose still has to be checked.

A plain visible-only switch is not enough by itself. Take an operation saved with a mode that is hidden afterwards. If the list drops that mode, the user opens the record and cannot find the current value among the choices, and may be pushed to change something nobody meant to change. So beside the switch I add KeptBurryingModeId, a nullable Guid naming one mode that is offered whatever its flag says.

The names-only module deals in strings, so its equivalent is KeptBurryingModeName. Asking for an Id there would be awkward, since the values it hands out do not carry one. I compare names exactly, because a value picked from this list is a mode's Name as it stands. A null name must keep nothing, and without care a mode with a null Name would equal a null kept name, so the predicate tests keptName for null first.

The Guid case needs no such test. Comparing a mode's Id with a nullable Guid that has no value is simply false, so an unset KeptBurryingModeId keeps nothing. A screen that passes Guid.Empty for a record without a mode is harmless too, as long as no stored mode carries the empty Id, which is probably true.

One alternative is to put the condition into LookupBurryingModeFilter, since both modules already pass Params.Entity to the provider. I prefer not to. That filter type probably travels further than this lookup, and the kept mode is an exception to the rule rather than a search criterion. Narrowing after the provider answers keeps the provider call exactly as it is, in both modules.

The rule itself should exist once. If each module wrote its own Where, the two could drift apart on what counts as visible. I put it in a small internal static class, BurryingModeOfferHelper, whose GetOffered takes the sequence, the switch and a predicate for the kept mode. Each module supplies only its own idea of "kept", by Id or by Name. Visible means that the flag equals IsVisibleKind.Visible; any other value counts as hidden.

With the switch off, GetOffered returns the very sequence it receives, not a copy, so existing screens see the same object in the same order. With it on, I return a lazy Where instead of a list. The provider's collection may change while the module lives, and a copied list would freeze it. The kept Id and name are copied to locals first, so one load works with one value.

There is one trap in the names-only module. LoadData receives a businessResult but does not look at it, so the provider could hand back null along with violations. Today that null goes straight to GetValuesOf. Calling Where on it would throw instead, so GetOffered passes a null through untouched. I leave the ignored result alone, because raising it would change what existing screens get. LoadEntities throws its violations before any narrowing takes place.

Consider three modes returned in this order: "Charrue" visible, "Disque" hidden, "Herse" visible. Under the present lines LoadEntities returns all three, and the names handed on are the same three. With the new switch left false, nothing differs. With it true and no kept mode, the result is "Charrue" and "Herse". With it true and KeptBurryingModeId set to the Id of "Disque", all three come back in the provider's order. On the names side, KeptBurryingModeName set to "Disque" gives the same three, while "disque" in lower case keeps only the two visible ones. If a hidden and a visible mode share a name, that name stays on offer through the visible one.

KeyToEntity should not follow the option. It goes straight to the provider's GetEntity with the key, and that is right: leaving a mode out of the choices must not make a stored key stop resolving. The code there stays as it is, but I want its comment to say so, since someone reading the new option could easily think the omission is an oversight and "fix" it.

The timing needs stating as well. Both properties are read when the module loads, so a screen has to set them before that. I could try to force a reload from the setters, but I do not want to lean on base class behaviour that would first have to be checked, and an option chosen at initialisation is enough for the need. The property comments say this, and the file header gains a short account of the option so that it still describes both lookups fully.

A test should pin down the default first: with nothing set, LoadEntities returns the provider's own sequence. Then, for both modules, it should cover a hidden mode dropped when the switch is on, the same mode retained when it is the kept one, and order preserved. Two further cases deserve a check: a null kept name must not retain a hidden mode whose Name is null, and a kept mode that is already visible must appear once, since the condition is a single "or" on each entry. Last, KeyToEntity should return the same answer for a hidden mode's key with the switch on and off.

@@ -7,6 +7,11 @@
  * exposes only the names from that same provider, and LookupBurryingModeView turns the referential
  * and visibility flags into display strings. Sort state is written into _sortColumns whenever the
  * manager raises LoadFormatState.
+ *
+ * Both lookup modules offer every mode of the provider by default. A screen can restrict them to
+ * the visible modes with VisibleBurryingModesOnly, and name one mode that stays on offer even when
+ * it is hidden: by Id on LookupBurryingModeModule, by Name on LookupBurryingModeReferentialModule.
+ * BurryingModeOfferHelper holds the rule shared by the two.
  */
 using Lanlavik.ComponentModel;
 using Lanlavik.Data;
@@ -52,6 +57,35 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Gets or sets a value indicating whether only the visible burrying modes are offered.
+        /// False by default: every mode returned by the provider is offered.
+        /// </summary>
+        /// <remarks>
+        /// Read when the entities are loaded, so it has to be set before the lookup loads.
+        /// </remarks>
+        public bool VisibleBurryingModesOnly
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the Id of a burrying mode that stays on offer even when it is hidden,
+        /// typically the one already chosen on the edited record. Null keeps no hidden mode.
+        /// </summary>
+        /// <remarks>
+        /// Only matters when <see cref="VisibleBurryingModesOnly"/> is true. Read when the entities
+        /// are loaded, so it has to be set before the lookup loads.
+        /// </remarks>
+        public Guid? KeptBurryingModeId
+        {
+            get;
+            set;
+        }
+        #endregion
+
         #region Events
         /// <summary>
         /// Applies the main format state's sorting to _sortColumns and throws the business result
@@ -149,6 +183,10 @@
         /// Uses the same context-controlled provider description as LoadEntities to find the entity
         /// for a key.
         /// </summary>
+        /// <remarks>
+        /// VisibleBurryingModesOnly is deliberately not applied here: leaving a mode out of the
+        /// offered list must not prevent a key already stored on a record from being resolved.
+        /// </remarks>
         protected override LookupBurryingMode KeyToEntity(Guid key)
         {
             return this.InstanceFor(LookupBurryingModeDataProvider.ContextDescription).GetEntity(key);
@@ -172,7 +210,10 @@
             // entities are returned.
             IEnumerable<LookupBurryingMode> result = this.InstanceFor(LookupBurryingModeDataProvider.ContextDescription).GetEntities(this.Params.Entity, out businessResult);
             ThrowBusinessResult(businessResult);
-            return result;
+            // Copied to a local, so the whole load works with one kept Id. Without a kept Id the
+            // comparison is false for every mode.
+            Guid? keptId = this.KeptBurryingModeId;
+            return BurryingModeOfferHelper.GetOffered(result, this.VisibleBurryingModesOnly, burryingMode => burryingMode.Id == keptId);
         }
         /// <summary>
         /// Creates a user-owned copy of a referential mode. On success it returns a visible,
@@ -235,17 +276,85 @@
     /// </summary>
     public class LookupBurryingModeReferentialModule : PV.Common.Lookup.LookupValueModule<LookupBurryingModeReferentialModule, string, LookupBurryingModeFilter>
     {
+        #region Properties
+        /// <summary>
+        /// Gets or sets a value indicating whether only the names of the visible burrying modes are
+        /// offered. False by default: the names of all the provider's modes are offered.
+        /// </summary>
+        /// <remarks>
+        /// Read when the data is loaded, so it has to be set before the lookup loads.
+        /// </remarks>
+        public bool VisibleBurryingModesOnly
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the name of a burrying mode that stays on offer even when it is hidden.
+        /// The comparison is exact. Null keeps no hidden mode.
+        /// </summary>
+        /// <remarks>
+        /// Only matters when <see cref="VisibleBurryingModesOnly"/> is true. Read when the data is
+        /// loaded, so it has to be set before the lookup loads.
+        /// </remarks>
+        public string KeptBurryingModeName
+        {
+            get;
+            set;
+        }
+        #endregion
+
         #region overrides
 
         protected override IEnumerable<string> LoadData()
         {
             BusinessResult businessResult;
-            // Loads with the same provider and filter as the main module and projects each entity
-            // to its Name, so the values are plain strings.
-            return GetValuesOf<LookupBurryingMode>(this.InstanceFor(LookupBurryingModeDataProvider.ContextDescription).GetEntities(this.Params.Entity, out businessResult), burryingMode => burryingMode.Name);
-        }
-        #endregion
-
+            // Loads with the same provider and filter as the main module.
+            IEnumerable<LookupBurryingMode> result = this.InstanceFor(LookupBurryingModeDataProvider.ContextDescription).GetEntities(this.Params.Entity, out businessResult);
+
+            // The null test comes first, so that an unset kept name does not retain a hidden mode
+            // that has no name.
+            string keptName = this.KeptBurryingModeName;
+            IEnumerable<LookupBurryingMode> offered = BurryingModeOfferHelper.GetOffered(result, this.VisibleBurryingModesOnly, burryingMode => keptName != null && burryingMode.Name == keptName);
+
+            // Projects each offered entity to its Name, so the values are plain strings.
+            return GetValuesOf<LookupBurryingMode>(offered, burryingMode => burryingMode.Name);
+        }
+        #endregion
+
+    }
+
+    /// <summary>
+    /// Decides which burrying modes the lookup modules offer, so that both apply the same rule.
+    /// </summary>
+    internal static class BurryingModeOfferHelper
+    {
+        /// <summary>
+        /// Returns the modes to offer, in the order of the provider.
+        /// </summary>
+        /// <param name="modes">The modes returned by the provider.</param>
+        /// <param name="visibleOnly">True to leave out the hidden modes.</param>
+        /// <param name="isKept">Tells whether a hidden mode stays on offer all the same.</param>
+        /// <returns>The given sequence itself when nothing has to be left out.</returns>
+        internal static IEnumerable<LookupBurryingMode> GetOffered(IEnumerable<LookupBurryingMode> modes, bool visibleOnly, Func<LookupBurryingMode, bool> isKept)
+        {
+            // A missing sequence is handed back as is: the names module does not check the
+            // provider's business result before coming here.
+            if (!visibleOnly || modes == null)
+                return modes;
+
+            // Not copied to a list, so later changes to the provider's collection still show.
+            return modes.Where(mode => IsVisible(mode) || isKept(mode));
+        }
+
+        /// <summary>
+        /// A mode is visible only if its flag is exactly Visible; any other value counts as hidden.
+        /// </summary>
+        private static bool IsVisible(LookupBurryingMode mode)
+        {
+            return mode.IsVisible == (short)IsVisibleKind.Visible;
+        }
     }
 
     /// <summary>
